The Reset command cannot be taken back. It brings every filter property back to its value at the last baseline, but it also wipes the whole undo history. One accidental click throws away all of the user's adjustments, and Undo is disabled right after. This is surprising because the operation is called ResetUndoRedo, and every other change in the service is undoable. Reset should become one step in the history: a single Undo brings back all values as they were before the reset, and Redo applies the reset again. Earlier steps should stay reachable.

Today `ResetUndoRedo` walks `_resetValues` and calls `Apply` for each property. Because `Apply` sets `_isApplying`, `HandleValueChanged` ignores those writes and nothing reaches `_history`. The method then calls `_history.Clear()` and sets `_position` to zero. After a reset, `CanUndo` and `CanRedo` are both false. The values the user had just before the reset exist nowhere anymore, and neither does any earlier step. The reset command is the one destructive command among those that use this service, and it is the one most likely to be clicked by mistake.

A concrete case: a property `f` is registered while it holds 1. The user sets it to 2 and then calls `Reset`, so 2 becomes the reset value and the history is empty. The user then sets `f` to 5 and then to 7. The history holds two entries and `_position` is 2. Calling `ResetUndoRedo` now leaves `f` at 2 with an empty history, and the 5 and 7 are gone for good. After the fix, the same call leaves `f` at 2 with three steps in the history and `_position` at 3. Undo gives 7, Undo again gives 5, and Redo twice returns to 7 and then to 2.

The underlying obstacle is the shape of the history. Each entry is one `KeyValuePair<Property, object[]>`, which is a single property with its old and new value. A reset usually touches several properties at once, and the user expects one Undo to reverse all of it. Pushing one entry per property would technically make the reset undoable, but the user would have to press Undo once per changed property, and the intermediate states would be mixtures that never existed. So each history element becomes an array of such pairs, meaning a step that can hold several property changes. Ordinary edits arriving through `HandleValueChanged` become one-element steps, so the Undo and Redo behaviour for them does not change.

I keep `KeyValuePair<Property, object[]>` as the element of a step instead of introducing a new change type. The rest of the class already speaks in those pairs, with index 0 as the old value and index 1 as the new value. Reusing them keeps the style consistent and makes the change smaller. The truncate-add-advance sequence that `HandleValueChanged` does now moves into a small private `Record` helper, because the reset needs the same thing: it drops the redo tail, appends the step and advances `_position`.

`Undo` applies the old values of a step in reverse order, and `Redo` applies the new values in forward order. For one-element steps the order does not matter. For a multi-property reset, reverse order is the natural way to unwind if applying one property has side effects on the values seen by the next. `Undo` still decrements `_position` before applying, and `Redo` still increments after, exactly as now.

In `ResetUndoRedo` I read each property's current `ValueBase` just before applying its reset value, and I skip properties already equal to their reset value. The comparison is the same `Equals` that `CanReset` uses, so the two agree. Reading the current value immediately before the write, instead of collecting all values up front, means the recorded old value is what was actually replaced. Each write still goes through `Apply`, so `_isApplying` keeps `HandleValueChanged` from also logging those writes as separate steps. Only a property that was actually written is added to the step.

If a setter throws partway through, the properties already reset have really changed. So the recording sits in a `finally` block. The partial reset becomes an undoable step, the history stays consistent with the values on screen, and the exception still propagates as before. If nothing differs from the reset values, no step is recorded and the history is left alone.

That last point is one behavioural difference worth naming. Previously, a call with nothing to reset still cleared the history. Now it is a no-op. The reset command is only enabled when `CanReset` is true, so through the UI there is always at least one differing property. The difference only shows for direct callers. The obvious difference for everyone is that `CanUndo` is true after a reset that changed something, and any earlier redo tail is dropped the same way a normal edit drops it.

`Reset` itself stays as it is. It is the baseline operation used when a preset is loaded, and it should keep forgetting history and capturing new reset values; its comment stays accurate. `CanReset` needs no change either. After a reset it is false, after undoing the reset it becomes true again, and after redoing it is false once more. That is exactly what the reset command's enablement should track. The class summary and the doc comment on `ResetUndoRedo` must change, because the latter currently promises that the history is cleared.

A test should pin down several things. After changing a registered property, calling `Reset`, making two more changes and calling `ResetUndoRedo`, the value equals the reset value and `CanUndo` is true. One Undo restores the value from just before the reset, and `CanReset` is true again. Redo applies the reset again. With two registered properties that both differ, a single Undo restores both. A second `ResetUndoRedo` when nothing differs leaves `CanUndo` and `CanRedo` unchanged.

Other callers are unaffected by the changed field type, since `_history` is private. The undo, redo and reset commands only use `CanUndo`, `CanRedo`, `CanReset` and the three actions, and their signatures stay the same. `RegisterProperty` is untouched, so property registration works as before.

@@ -4,11 +4,12 @@
 {
     /// <summary>
     /// Records the value changes of the registered properties, steps back and forth through them,
-    /// and brings every property back to its value at the last Reset (or at registration).
+    /// and brings every property back to its value at the last Reset (or at registration)
+    /// as a single step that can itself be undone and redone.
     /// </summary>
     public sealed class UndoService
     {
-        private readonly List<KeyValuePair<Property, object[]>> _history = new List<KeyValuePair<Property, object[]>>();
+        private readonly List<KeyValuePair<Property, object[]>[]> _history = new List<KeyValuePair<Property, object[]>[]>();
         private readonly Dictionary<Property, object> _resetValues = new Dictionary<Property, object>();
         private int _position;
         private bool _isApplying;
@@ -44,8 +45,13 @@
             {
                 return;
             }
+            Record(new[] { new KeyValuePair<Property, object[]>(property, new[] { oldValue, newValue }) });
+        }
+
+        private void Record(KeyValuePair<Property, object[]>[] step)
+        {
             _history.RemoveRange(_position, _history.Count - _position);
-            _history.Add(new KeyValuePair<Property, object[]>(property, new[] { oldValue, newValue }));
+            _history.Add(step);
             _position++;
         }
 
@@ -54,7 +60,11 @@
             if (CanUndo)
             {
                 _position--;
-                Apply(_history[_position].Key, _history[_position].Value[0]);
+                var step = _history[_position];
+                for (int i = step.Length - 1; i >= 0; i--)
+                {
+                    Apply(step[i].Key, step[i].Value[0]);
+                }
             }
         }
 
@@ -62,7 +72,10 @@
         {
             if (CanRedo)
             {
-                Apply(_history[_position].Key, _history[_position].Value[1]);
+                foreach (var change in _history[_position])
+                {
+                    Apply(change.Key, change.Value[1]);
+                }
                 _position++;
             }
         }
@@ -78,15 +91,33 @@
             }
         }
 
-        /// <summary>Brings every property back to its value at the last Reset and clears the history.</summary>
+        /// <summary>
+        /// Brings every property back to its value at the last Reset, recorded as one step
+        /// so that Undo restores all values as they were before the reset.
+        /// </summary>
         public void ResetUndoRedo()
         {
-            foreach (var pair in _resetValues)
+            var step = new List<KeyValuePair<Property, object[]>>();
+            try
             {
-                Apply(pair.Key, pair.Value);
+                foreach (var pair in _resetValues)
+                {
+                    var current = pair.Key.ValueBase;
+                    if (Equals(current, pair.Value))
+                    {
+                        continue;
+                    }
+                    Apply(pair.Key, pair.Value);
+                    step.Add(new KeyValuePair<Property, object[]>(pair.Key, new[] { current, pair.Value }));
+                }
             }
-            _history.Clear();
-            _position = 0;
+            finally
+            {
+                if (step.Count > 0)
+                {
+                    Record(step.ToArray());
+                }
+            }
         }
 
         private void Apply(Property property, object value)
